Saving the storage info can destroy the file it is meant to update. If the target name has no lower-case ".xml" in it, the save reports success and the file is gone afterwards. If the last step of replacing an existing file fails, neither the new nor the previous version is left. A bare file name without a folder is refused outright. A save should work for any valid file name, with or without a folder, and a failed save should leave the previous file in place while still reporting its error to the caller.

CreateAndSaveXml builds the new XML in a temporary file and swaps it in. By its own summary, the swap copies the current file to a backup, deletes the current file and moves the temporary file into place. The backup should make that safe, but the code picks its path carelessly and throws it away at the moments when it matters. A third gap, in the directory check, blocks one harmless form of path altogether.

The first cause is the way the backup path is made: path.Replace(".xml", ".bak"). That call is case-sensitive and works on the whole string. When the text ".xml" does not occur, it returns the input unchanged, so backupPath and path are the same string. The clean-up at the end then finds a "backup", which is really the file that has just been saved, and deletes it. No exception is thrown, so the caller believes the save has worked.

Take "storage.XML". Today the backup path comes out as "storage.XML", and after a successful move the final block deletes exactly that file. With the new rule the backup path is "storage.bak", the clean-up removes only that, and the saved file stays. A name such as "storage.dat" behaves the same way today, and in future it gets "storage.dat.bak" as its backup.

The opposite mistake occurs when ".xml" also appears in a folder name. For "data.xml.d/ProcessInfo.xml" the present call yields "data.bak.d/ProcessInfo.bak", which points into a folder that probably does not exist, so there is nowhere to put the backup once a file is there to back up. Looking only at the end of the path fixes this as well: the result becomes "data.xml.d/ProcessInfo.bak", in the same folder as the file itself.

I consider Path.ChangeExtension for every name, since it is shorter. It maps "storage.bak" to "storage.bak", though, which brings back the collision I want to remove. Replacing only a trailing ".xml" and appending ".bak" otherwise can never return the input, because the result either has a different ending or is longer. It also keeps "storage.xml" mapped to "storage.bak", as the summary already promises. The comparison ignores case, so the upper-case spelling gets the same neat backup name.

The second cause lies in how the backup is treated after a failure. Suppose the current file has been copied and deleted and the move then fails. The backup is now the only copy of the previous content. When the swap is tried again, its first step deletes any backup it finds without asking whether a current file is there to take its place. Even if no further attempt follows, the final block deletes the backup unconditionally. Either way the previous storage figures are lost.

So the backup may be discarded during the swap only while the target file exists. Then a fresh copy is about to be made from it and nothing is lost. If the target is missing, the old backup is left alone and the move is simply tried again. A stale backup from an interrupted run does no harm here, because once the move succeeds the final block removes it.

In the final block, a backup without a target file means that a save stopped between the delete and the move, so I put the backup back. This has to happen before the temporary file is cleaned up. If something holds the temporary file locked, that may be the very reason the move failed, and File.Delete on it can throw from the final block too. Restoring afterwards would then be skipped in just the case that needs it.

Restoring can fail as well, for instance when access to the folder has been lost. An exception thrown there would replace the one that explains why the save failed. The restore therefore catches its own errors and writes them to the console, as the surrounding code does with its messages, and the original error goes on to the caller. The backup is deleted afterwards only if the target exists, so a failed restore still leaves one copy on disk for the next run or for someone to recover by hand.

The third gap is the bare file name. For "ProcessInfo.xml", Path.GetDirectoryName returns an empty string, Directory.Exists says false for it, and Directory.CreateDirectory throws an ArgumentException. An empty directory part just means the working directory, which needs no creating, so the check now skips that value. I compare with the empty string only, because a null result stands for a path without any file name, and that should go on failing as it does now.

For existing callers little changes. The export service saves to its export path followed by "ProcessInfo.xml", and the main window reads a file of that name. For such a path the backup is still "ProcessInfo.bak", and the XML content is untouched. What a caller can notice is that after a failed replacement the earlier figures are still readable where the file used to be missing, and that the console may show a message about the restore.

Tests should pin down a save to "storage.XML" and to a name without any extension, each followed by a check that the file exists and no backup remains. A second save inside a folder whose name contains ".xml" should succeed. A save to a bare name should land in the working directory. The restore is harder to provoke; a test could place a backup with known content beside a missing target, make the save fail, and check that the content is back at the target path and that the original exception type comes through.

@@ -156,21 +156,25 @@
         }
 
         /// <summary>
-        /// Writes the XML to a fresh temporary file, then swaps it in. The old backup is deleted,
-        /// the current file is copied to the backup (storage.xml becomes storage.bak), the current
-        /// file is deleted and the temporary file is moved into place. The delete comes first
-        /// because File.Move fails when the target exists.
+        /// Writes the XML to a fresh temporary file, then swaps it in. The current file is copied
+        /// to a backup beside it (storage.xml becomes storage.bak, any other name gets .bak
+        /// appended), the current file is deleted and the temporary file is moved into place. The
+        /// delete comes first because File.Move fails when the target exists. If the save fails
+        /// after the delete, the backup is moved back, so the last saved file survives, and the
+        /// error still reaches the caller. A bare file name is saved in the working directory.
         /// </summary>
         public void CreateAndSaveXml(string path)
         {
             // https://stackoverflow.com/questions/5015719/how-to-check-if-a-file-is-in-use
             string tempPath = Path.GetTempFileName();
-            string backupPath = path.Replace(".xml", ".bak");
+            string backupPath = GetBackupPath(path);
 
             try
             {
                 string directoryPath = Path.GetDirectoryName(path);
-                if (!Directory.Exists(directoryPath))
+                // A bare file name has an empty directory part. It means the working directory,
+                // which needs no creating.
+                if (directoryPath != string.Empty && !Directory.Exists(directoryPath))
                 {
                     Directory.CreateDirectory(directoryPath);
                 }
@@ -202,7 +206,10 @@
                     try
                     {
                         // Log the operations
-                        if (File.Exists(backupPath))
+                        // The backup may go only while the current file exists. An earlier attempt
+                        // may have deleted that file and then failed to move the new one, and the
+                        // backup is then the last copy.
+                        if (File.Exists(path) && File.Exists(backupPath))
                         {
                             File.Delete(backupPath);
                             Console.WriteLine("Deleted backup file: " + backupPath);
@@ -246,6 +253,14 @@
             }
             finally
             {
+                // A backup without a file means that a save stopped between the delete and the
+                // move. It goes back before the clean-up below, which can itself fail when the
+                // temporary file is locked.
+                if (File.Exists(backupPath) && !File.Exists(path))
+                {
+                    RestoreBackup(backupPath, path);
+                }
+
                 // Clean up temporary and backup files
                 if (File.Exists(tempPath))
                 {
@@ -253,13 +268,49 @@
                     File.Delete(tempPath);
                     Console.WriteLine("Deleted temporary file: " + tempPath);
                 }
-                // The backup is removed even after success, so it exists only while a replacement
-                // is in progress.
-                if (File.Exists(backupPath))
+                // The backup is removed even after success, so it normally exists only while a
+                // replacement is in progress. It stays when it could not be put back, because it
+                // is then the last copy.
+                if (File.Exists(backupPath) && File.Exists(path))
                 {
                     File.Delete(backupPath);
                     Console.WriteLine("Deleted backup file: " + backupPath);
                 }
+            }
+        }
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Swaps a trailing ".xml" in any case for ".bak" and appends ".bak" to every other name.
+        /// The backup therefore lies beside the file and never has the same path. Folder names
+        /// that contain ".xml" are left alone.
+        /// </summary>
+        private static string GetBackupPath(string path)
+        {
+            if (path.EndsWith(".xml", StringComparison.OrdinalIgnoreCase))
+            {
+                return path.Substring(0, path.Length - ".xml".Length) + ".bak";
+            }
+            return path + ".bak";
+        }
+
+        /// <summary>
+        /// Moves the backup back to the target path. A failure is only written to the console, so
+        /// that the error which stopped the save still reaches the caller. The backup then stays
+        /// on disk.
+        /// </summary>
+        private static void RestoreBackup(string backupPath, string path)
+        {
+            try
+            {
+                File.Move(backupPath, path);
+                Console.WriteLine("Restored original file: " + path);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("Failed to restore original file from " + backupPath + ": " + ex.Message);
             }
         }
         #endregion
